The save handler in the user panel mixes the name checks with the save itself, in a nested if/else-if that looks up rows it may not need. Pulling the checks out into one place makes the handler easier to read. Messages and saving behaviour must stay exactly as they are.

Today button3_Click calls Validate, works out the current row (secili) and runs two primary-key lookups on T_Kullanici. One lookup is for the typed name (ayni) and one is for an empty key (bos). Then it picks between two MessageBox texts and the save in a dangling if / else if / else chain. Both Find calls always run, even when the empty-name check has already failed. The comment about Find sits apart from the condition it explains. The save path is buried in the last else.

I want the handler to do three things only: commit the pending edit, ask whether anything blocks the save, and either show that message or end the edit and call Update. The name checks move into a private helper. It returns the blocking message text, or null when saving may go ahead. I prefer this to splitting the checks into two booleans, because the two checks have an order and each owns its message. Returning the text keeps both messages and their priority in one spot. The helper uses early returns, so the duplicate-name lookup only happens once the empty-name check has passed. Each comment now sits beside the test it describes.

Nothing a caller sees should change. The empty-name test is still checked first, with the same condition: secili != null with an empty textBox1.Text, or a bos row other than secili. The duplicate test is still ayni != null && ayni != secili. The message strings are copied unchanged, and EndEdit followed by oleDbKullanici.Update stays the save path. Validate still runs before any check, so the typed text is already committed to the row. A test opening the form should pin down three cases: a blank new row left behind while another row is selected, a name equal to another row's key, and the current row keeping its own name. The third must still save.

Two examples. First, a new row is added and left blank, then an existing row is selected. Find("") returns the blank row, which is not secili. Both before and after, "Kullanıcı adı girmelisiniz ..." is shown and nothing is saved. Second, textBox1 holds "admin" on a new row while another row already has the key "admin". Before, the else-if matched ayni. Now the helper returns the "Seçtiğiniz isim kullanılıyor, ..." message. Either way that text is shown and Update is not called.

@@ -46,28 +46,35 @@
         {
             // Commits any pending edit from the focused control before the checks run.
             Validate();
+            string hata = KullaniciAdiHatasi();
+            if (hata != null) MessageBox.Show(hata);
+            else
+            {
+                // Ends the pending add or edit so Update sends every inserted, changed and
+                // deleted row.
+                Kullanici.EndEdit();
+                oleDbKullanici.Update(lanritroDataSet1.T_Kullanici);
+            }
+        }
+
+        private void button10_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        // Returns the message that blocks saving, or null when the user names may be saved.
+        private string KullaniciAdiHatasi()
+        {
             DataRow secili = Kullanici.Current == null ? null : ((DataRowView)Kullanici.Current).Row;
-            // Find searches the primary key, so this may return the current row itself, which is
-            // allowed below.
-            DataRow ayni = lanritroDataSet1.T_Kullanici.Rows.Find(textBox1.Text);
-            DataRow bos = lanritroDataSet1.T_Kullanici.Rows.Find("");
             // Blocks saving when the current name is empty or another row still has an empty key,
             // e.g. a row added, left blank, then another row selected.
-            if ((secili != null && textBox1.Text == "") || (bos != null && bos != secili)) MessageBox.Show("Kullanıcı adı girmelisiniz ...");
-            else
-                if (ayni != null && ayni != secili) MessageBox.Show("Seçtiğiniz isim kullanılıyor, lütfen başka bir isim seçiniz ...");
-                else
-                {
-                    // Ends the pending add or edit so Update sends every inserted, changed and
-                    // deleted row.
-                    Kullanici.EndEdit();
-                    oleDbKullanici.Update(lanritroDataSet1.T_Kullanici);
-                }
-        }
-
-        private void button10_Click(object sender, EventArgs e)
-        {
-            Close();
+            DataRow bos = lanritroDataSet1.T_Kullanici.Rows.Find("");
+            if ((secili != null && textBox1.Text == "") || (bos != null && bos != secili)) return "Kullanıcı adı girmelisiniz ...";
+            // Find searches the primary key, so this may return the current row itself, which is
+            // allowed.
+            DataRow ayni = lanritroDataSet1.T_Kullanici.Rows.Find(textBox1.Text);
+            if (ayni != null && ayni != secili) return "Seçtiğiniz isim kullanılıyor, lütfen başka bir isim seçiniz ...";
+            return null;
         }
 
         private System.ComponentModel.IContainer components = null;
